Calling InsertToCustomerDB_P never runs dbo.InsertToCustomerDB_P. It returns 0 at once and leaves Result untouched, so callers are told the insert worked when nothing reached the database. The procedure should really execute, and a server failure should surface with a message naming the procedure and the target table.

The method carries full Function and Parameter mappings for dbo.InsertToCustomerDB_P, but its body is only `return 0;`. A caller passing a table name, field names and a record gets 0 back, and the ref `result` keeps whatever value it came in with. No connection is opened and no error can ever show up. A missing table, a bad field name or a refused connection all look exactly like success. That is the worst kind of error handling, because the failure is hidden completely.

The mapping attributes already hold everything LINQ to SQL needs. So the body should go through `ExecuteMethodCall` with the current method's `MethodInfo` and every argument in declared order. The output value is read back with `GetParameterValue(16)`, since `result` is the seventeenth parameter, at index 16 counting from zero. The method then returns the procedure's `ReturnValue`. Reflection needs the `System.Reflection` import. I wrap the call so a `SqlException` from the server is rethrown as an `InvalidOperationException`. Its message names dbo.InsertToCustomerDB_P and the trimmed table name, and it keeps the original exception as the inner exception. I keep the SqlException's own text in the message too. The table name matters because the same procedure serves several tables chosen at run time, and the Char(30) values usually arrive padded. I could let the raw SqlException escape, but on its own it says nothing about which target table the caller meant.

For edge cases, a null `tableName` must not break message building, so it becomes an empty string before trimming. Only `SqlException` is translated. Other failures, such as a bad connection string rejected by `DataBase.Connection`, keep their current exception types. The doc comment about `Result` being declared ref is still accurate and needs no change.

Take a call with tableName "Attendance" and `result` null. Today it returns 0 and `result` stays null, whatever the database holds. After the change, the procedure runs and the method returns its return value, with `result` set to the procedure's output. If the server raises an error, the caller gets an InvalidOperationException whose message begins "Stored procedure dbo.InsertToCustomerDB_P failed for table 'Attendance':". A test should check that `result` is filled from the output parameter, and that a SqlException arrives wrapped with that message and the original as inner exception.

@@ -11,6 +11,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Reflection;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="CustomerDBOutput")]
 	public partial class CustomerDBLinqDataContext : System.Data.Linq.DataContext
@@ -46,7 +47,17 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.InsertToCustomerDB_P")]
 		public int InsertToCustomerDB_P([global::System.Data.Linq.Mapping.ParameterAttribute(Name="TableName", DbType="Char(30)")] string tableName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpNo_Field", DbType="Char(30)")] string empNo_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Time_Field", DbType="Char(30)")] string time_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Date_Field", DbType="Char(30)")] string date_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Status_Field", DbType="Char(30)")] string status_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeviceNo_Field", DbType="Char(30)")] string deviceNo_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WorkCode_Field", DbType="Char(30)")] string workCode_Field, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EmpNo", DbType="BigInt")] System.Nullable<long> empNo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Time", DbType="Int")] System.Nullable<int> time, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DateSolar", DbType="Char(10)")] string dateSolar, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DateChrist", DbType="DateTime")] System.Nullable<System.DateTime> dateChrist, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Status", DbType="Int")] System.Nullable<int> status, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeviceNo", DbType="Int")] System.Nullable<int> deviceNo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DateFormat", DbType="TinyInt")] System.Nullable<byte> dateFormat, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WorkCode", DbType="Int")] System.Nullable<int> workCode, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ExtraInfo", DbType="NVarchar(1500)")] string extraInfo, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Result", DbType="Int")] ref System.Nullable<int> result)
 		{
-			return 0;
+			try
+			{
+				IExecuteResult execResult = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), tableName, empNo_Field, time_Field, date_Field, status_Field, deviceNo_Field, workCode_Field, empNo, time, dateSolar, dateChrist, status, deviceNo, dateFormat, workCode, extraInfo, result);
+				result = ((System.Nullable<int>)(execResult.GetParameterValue(16)));
+				return ((int)(execResult.ReturnValue));
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				string target = tableName == null ? string.Empty : tableName.Trim();
+				throw new InvalidOperationException(string.Format("Stored procedure dbo.InsertToCustomerDB_P failed for table '{0}': {1}", target, ex.Message), ex);
+			}
 		}
 	}
 }
